The .log file written beside the repaired database after a run holds only the indented task summary. Anyone who opens it later cannot tell when the run started or how long it took. It also does not say which configuration file and databases were used, whether the original database was actually overwritten, which errors were reported, or how many records each table read, added or updated. The log should be a self-contained run report that carries all of this alongside the existing summary, so a run can be audited without the application open.

After a run that is not cancelled, the completion handler does two things. It may copy the repaired database over the original, and it opens a StreamWriter on the repaired file's path with a .log extension. The only thing it writes there is `_summary.ToString()`, the indented trace of non-row progress events built by TaskProgress. That trace covers what happened in task order, but it is the only record that outlives the window.

Everything else the run knows is lost when the application closes. This includes the per-table statistics in DataRows, the error list in Errors, and the paths of the model, source and repaired databases. It also includes the XML configuration that drove the tasks. The user can look at some of it through the summary window, since ShowSummary hands `_summary`, DataRows and `_errors` to SummaryWindowViewModel. That window is gone once the app closes. The log is the artefact that stays in the timestamped folder, and it is also the natural place to record these details.

Two facts are not recorded anywhere at all. The first is how long the run took. Nothing in the view model measures time. The timestamped folder name only gives the moment `_trait` started copying. The second is whether the original database was overwritten. The handler computes `copyStillOk` from the error count and the user's Yes/No answer, uses it for the File.Copy, and then drops it. A log from a run with errors looks the same whether the user answered Yes or No, yet in one case the original file was replaced and in the other it was not. For someone reading the log later, that is the most important fact about the run.

So the log becomes a run report with four sections. The header gives the start time and elapsed time, the configuration file, the model, to-repair and repaired database paths, the number of tasks started against the total, and whether the original was overwritten. Next comes the existing indented summary, unchanged. Then the errors, each on its own line, under a header that includes their count. Last, one line per table with the read, added, updated and exception figures from DataRows. I build the text in a private method that takes `copyStillOk` as a parameter, and the handler writes the method's result where it used to write `_summary.ToString()`. The file name, its location and the moment it is written stay as they are.

For timing I use a Stopwatch field from System.Diagnostics, which the file already imports. A DateTime field records the wall-clock start. Both are set at the top of `_wrker_DoWork`, right after the counters are reset, so every run starts from zero. The stopwatch stops at the top of the completion handler, before the cancelled/not-cancelled branch. The reported duration therefore covers the worker's work but not the time the user spends reading the "Opération terminée avec erreurs" question. Counting the dialog would make the duration depend on how fast someone clicks.

The code itself suggests another approach: append these extra lines to `_summary` at the end of `_trait`. I reject it. The summary is also what ShowSummary passes to the summary window, and that window already shows DataRows and the errors in their own views, so repeating them in the text pane would duplicate them there. `_trait` also runs before the overwrite decision, so it cannot know whether the original will be replaced. And once the report text were appended to `_summary`, the window would show a different summary depending on whether a log had been written. Building the report separately, at the point where the log is written, keeps `_summary` and the window exactly as they are today.

I also considered showing the duration in Msg. That would change a message the user sees after every run, and the task does not ask for it. The duration therefore goes only into the log.

Formatting has to follow the values as they exist. `_count` is an int and ProgressMaxValue is a double, so "Tâches lancées : {0} / {1}" prints "8 / 8" for a full run of eight tasks. A run where the fourth task throws inside Execute would not reach the completion's non-cancelled branch with a report at all, because DoWork's catch sets `e.Cancel`. The SummaryData members are filled straight from DataRow cells, so I format them with plain `{0}` placeholders and make no assumption about their type. An empty DataRows list prints the column header with no rows, and an empty Errors list prints "=== Erreurs (0) ===" with nothing under it. Both are honest. The elapsed time uses the `hh\:mm\:ss` TimeSpan format. That format would drop a day component, but a single Access rebuild lasting over a day is not a realistic case.

The XmlFile guard in the header matters only in theory. CanRebuild already requires a selected XML file before the command can run, but the user could change the combo box selection while the worker runs. The report reads XmlFile at completion time, so a null check costs nothing and keeps the handler from throwing. If it did throw, the handler's catch would put the exception message into Msg instead of "Opération terminée!".

Cancelled runs keep their current behaviour: no overwrite and no log. The cancelled branch is untouched. That is also right for the early DoWork exits, such as a missing model file, where `_repairedDbfullPathInTmpFolder` may still be empty or point at a previous run's folder. Writing a report there would risk overwriting the log of an earlier run.

Take a run with eight tasks in which two tasks report errors and the user answers No. Today the log contains only the indented summary lines. The reader cannot tell that the original was left alone, and cannot see the two error strings gathered as "description | done message". With the new code, the same log starts with the start time, a duration such as "Durée : 00:03:12", the three database paths, "Tâches lancées : 8 / 8" and "BDD d'origine écrasée : non". Then come the unchanged summary, "=== Erreurs (2) ===" with both strings, and one statistics line per copied table. For an error-free run the header says "oui", because `copyStillOk` stays true and the copy happens.

Some comments have to follow. The file's opening description says the summary is written to a log file, and the completion handler's doc comment says it writes the summary log. Both become false in spirit once the log is a fuller report, so I reword them to say a run report is written. The comment on `_summary` says it is written to a .log file on success. That remains true, since it is one section of the report, so I leave it.

Callers are unaffected. The window constructs the view model with no arguments and calls CloseApp, and neither changes. No public member is renamed or added, and the bindings for Msg, the progress values, the labels and the commands behave exactly as before.

A test should pin down that the report states the overwrite decision correctly for both values of the flag. It should check that the error header count matches the number of error lines, and that every DataRows entry produces exactly one statistics line in order. It should also check that the summary section is byte-for-byte the text `_summary` held, so the window and the log never disagree about the trace.

@@ -5,7 +5,8 @@
  * copies both databases into a timestamped folder and runs every configured task against those
  * copies. It then fills the summary rows, while a progress event handler updates labels, progress
  * bars, the error list and a text summary. When the worker finishes, the repaired copy may replace
- * the original database, and the summary is written to a log file.
+ * the original database, and a run report (run details, text summary, errors and per-table
+ * statistics) is written to a log file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -245,6 +246,17 @@
     /// </summary>
     string _repairedDbfullPathInTmpFolder = string.Empty;
 
+    /// <summary>
+    /// Measures the duration of the current run, from the start of DoWork until the completion
+    /// handler, for the run report written to the log file.
+    /// </summary>
+    private readonly Stopwatch _runWatch = new Stopwatch();
+
+    /// <summary>
+    /// Local time at which the current run started, written in the header of the run report.
+    /// </summary>
+    private DateTime _runStartedAt;
+
 
     public MainWindowViewModel()
     {
@@ -365,6 +377,9 @@
       ProgressValue = 0;
       ProgressValue2 = 0;
       _count = 0;
+
+      _runStartedAt = DateTime.Now;
+      _runWatch.Restart();
 
       Msg = "Opération en cours, veuillez patienter...";
 
@@ -507,13 +522,15 @@
     /// <summary>
     /// Runs after DoWork ends. A cancelled run only updates the message. Otherwise it enables the
     /// details view and copies the repaired file over the original, unless errors were reported and
-    /// the user answers No. It then writes the summary log. Any exception here goes to Msg instead
-    /// of escaping.
+    /// the user answers No. It then writes the run report, including whether the original was
+    /// overwritten, to the log file. Any exception here goes to Msg instead of escaping.
     /// </summary>
     private void _wrker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       try
       {
+        // Stop timing before any question is asked, so the duration covers only the work itself.
+        _runWatch.Stop();
         ExecBtnText = "Exécuter";
         Msg = e.Cancelled ? "Opération annulée." : "Opération terminée!";
         if (e.Cancelled)
@@ -539,12 +556,12 @@
           if (copyStillOk)
             File.Copy(_repairedDbfullPathInTmpFolder, BddToRepairFullPath, true);// copy repaired db over bddToRepair
 
-          // save run summary in external file
+          // save run report in external file
           using (var summaryLogFile = new StreamWriter(Path.ChangeExtension(_repairedDbfullPathInTmpFolder, ".log")))
           {
             // The log sits beside the repaired copy with a .log extension, e.g.
             // "shop-repaired.log".
-            summaryLogFile.WriteLine(_summary.ToString());
+            summaryLogFile.WriteLine(BuildRunReport(copyStillOk));
           }
         }
       }
@@ -597,6 +614,47 @@
       }
     }
 
+    /// <summary>
+    /// Builds the text written to the .log file after a completed run: a header describing the
+    /// run, the indented task summary, the reported errors and the per-table copy statistics.
+    /// </summary>
+    private string BuildRunReport(bool databaseOverwritten)
+    {
+      var report = new StringBuilder();
+
+      report.AppendLine("=== Rapport d'exécution ===");
+      report.AppendLine(string.Format("Début : {0:yyyy-MM-dd HH:mm:ss}", _runStartedAt));
+      report.AppendLine(string.Format("Durée : {0:hh\\:mm\\:ss}", _runWatch.Elapsed));
+      report.AppendLine("Fichier de configuration : " + (XmlFile != null ? XmlFile.FullPath : string.Empty));
+      report.AppendLine("BDD Modèle : " + BddModeleFullPath);
+      report.AppendLine("BDD à réparer : " + BddToRepairFullPath);
+      report.AppendLine("BDD réparée : " + _repairedDbfullPathInTmpFolder);
+      report.AppendLine(string.Format("Tâches lancées : {0} / {1}", _count, ProgressMaxValue));
+      report.AppendLine("BDD d'origine écrasée : " + (databaseOverwritten ? "oui" : "non"));
+      report.AppendLine();
+
+      // The indented summary is written as is, so the log and the summary window show the same trace.
+      report.AppendLine("=== Déroulement ===");
+      report.AppendLine(_summary.ToString());
+
+      report.AppendLine(string.Format("=== Erreurs ({0}) ===", Errors.Count));
+      foreach (var error in Errors)
+      {
+        report.AppendLine(error);
+      }
+      report.AppendLine();
+
+      report.AppendLine("=== Statistiques par table ===");
+      report.AppendLine("Table | Lus | Ajoutés | Mis à jour | Exceptions");
+      foreach (var row in DataRows)
+      {
+        report.AppendLine(string.Format("{0} | {1} | {2} | {3} | {4}", row.TableName, row.RecordsRead,
+                                        row.RecordsAdded, row.RecordsUpdated, row.Exceptions));
+      }
+
+      return report.ToString();
+    }
+
     public void CloseApp()
     {
     }
